When a new remote entry is being put together, picking a ticket already chosen for another service shows "Данный талон уже выбран!". By then, the earlier choice for the current service may already be gone. A refused ticket must leave every earlier choice in place.

The same step also accepts two services at the same date and time without a word, although the patient cannot attend both. In that case, the operator should see which choices clash and be asked whether to take the ticket anyway, with No as the default. Answering No must change nothing. Re-choosing within one service must keep replacing the old choice without a question.

The loop over `Registry.LocalRemoteEntrys` does two jobs in one pass. It drops the row that belongs to the same service as the new ticket, meaning the same `RegType`, `ServiceCode` and `SpecServiceName`. It also looks for a row of another service that already holds the same `TicketID`, and if it finds one, it shows a warning and returns. The dropping is a change and the search is a check, and the two are interleaved row by row.

That interleaving causes the lost choice. The loop runs from the last index down to 0, so a same-service row at a higher index is removed before a lower row is examined. If that lower row then holds the ticket, the handler returns after the removal. The summary above the handler promises that every early return leaves the lists untouched, and this path breaks that promise.

Take two rows: index 0 is service A with ticket T1, and index 1 is service B with ticket T2. The operator is working in service B and activates T1. Under the present lines, index 1 matches service B and is removed, then index 0 holds T1, so the warning appears and the handler returns. Service B now has no choice at all, although the operator was only told that T1 is already taken. The visible list probably still shows the lost row until something refreshes it, which makes the loss harder to notice.

With the rows in the opposite order, service B at index 0 and service A at index 1, the same click is harmless, because the clash is found before anything is removed. The outcome therefore depends on the order in which the services were chosen, which no operator can be expected to know.

The remedy is to finish every check before touching the collection. I put the checks in `CanChooseRemoteTicket`, which only reads the rows and answers whether the choice may go ahead. Only after it returns true does a second, much smaller loop remove the same-service rows. In the example above, the method stops at index 0 with the same warning, and both rows survive.

I considered keeping one loop and remembering the index to delete afterwards. That would fix the order problem, but the present loop removes every matching row, not just one, so it would need a list of indexes. It would also leave the new question about equal times inside an already long handler. Separating the check from the removal is easier to follow and leaves the handler with one plain condition.

The second gap is that nothing compares times. The row stores `Time` as "HH:mm" and `Date` as "dd.MM.yyyy", so the information is there, but the loop never reads it. Suppose service A holds 12.03.2025 at 09:30 and the operator picks a different ticket for service B on 12.03.2025 at 09:30. The present lines simply add the second row. The new lines collect service A's row, list its speciality and doctor, and ask whether to choose the ticket anyway.

I ask rather than refuse. Appointment times are often approximate, and some tickets may carry a nominal time that does not bind the patient, so a hard stop could block a legitimate choice. The question defaults to No through `MessageBoxDefaultButton.Button2`, so pressing Enter by habit does not accept the clash. Any answer other than Yes returns before a row is removed or created.

I compare for equality only, not for closeness. A rule such as "less than fifteen minutes apart" would need an interval that nothing here supplies, and the rows hold no duration. Equal start times are the one case that is clearly suspicious without inventing a threshold. Tickets at 09:30 and 09:40 on the same day therefore still go through without a question.

To make the comparison reliable, the new ticket's texts have to be built exactly as the stored ones are. I format them once into `timeText` and `dateText` before the check, pass them in, and assign the same variables to `le.Time.Value` and `le.Date.Value`. The stored texts do not change, so whatever reads the rows later gets the same values as before. Because the format stops at minutes, 09:30:00 and 09:30:20 count as the same time, which suits an operator who sees only hours and minutes.

Same-service rows must be left out of both checks, since they are about to be replaced. If the operator swaps one doctor for another in the same service at 09:30, the old row is not a clash, and no question should appear. Activating the very same ticket again in its own service is also allowed today, and it stays allowed. The three-field comparison is now needed in two places, so I move it into `IsSameRemoteService`, and the check and the removal cannot drift apart.

The order of the two checks matters as well. A duplicate ticket normally has the same date and time as the row that holds it, so asking about the time first would be pointless. The method returns on a duplicate as soon as it meets one and shows the question only after the whole pass. Even if an earlier row shares the time and a later one holds the ticket, the operator sees only the existing warning, with its text, caption and icon unchanged. All clashing rows go into a single question, so three equal times do not produce three dialogs.

Both helpers are private, so `MainPaidRegistryForm2`, which derives from this form, sees no new members. `StringBuilder` and `List` need no further import, because the handler's file already uses `System.Text` and `System.Collections.Generic`. The opening description and the handler summary are brought in line with the new behaviour, the latter naming the remote choices among the things an early return leaves alone.

A test should pin down the two-row example in both orders and confirm that both rows remain after the warning. It should also cover an equal date and time answered with No, where the rows stay as they were, and with Yes, where the row for the current service is replaced and the clashing row is kept. Two further cases deserve a check: the same time on different dates, which must not raise the question, and a replacement within one service at an unchanged time, which must not raise it either. Since the dialogs are modal, these are probably manual checks unless the form already has a way to answer them.

@@ -2,7 +2,8 @@
  * Handles activation of a ticket in the tickets list and turns it into a booking, after the
  * matching schedule row is selected. It first rejects the ticket if it is read-only, of the wrong
  * type, in the past or over the daily limit. A new REMOTE_ENTRY only collects the choice as a
- * LOCAL_REMOTE_ENTRY row in Registry.LocalRemoteEntrys. For the form's own organisation, or a
+ * LOCAL_REMOTE_ENTRY row in Registry.LocalRemoteEntrys, after checking it against the rows
+ * already chosen for other services. For the form's own organisation, or a
  * loaded call centre with AnyMO, it books through PELVETEC.Processes.RegistrationEntryProcess and
  * then asks follow-up questions that may replace or clear Entry. Otherwise, for a cabinet-type
  * ENTRY_TO_DOCTOR_INSPECTION, it sends the patient's data to RemoteRegistrationEntryProcess, and
@@ -47,7 +48,8 @@
 		
 		
         /// <summary>
-        /// Every early return leaves Entry, the lists and the schedule untouched, so the user can
+        /// Every early return leaves Entry, the lists, the schedule and the remote choices
+        /// collected in Registry.LocalRemoteEntrys untouched, so the user can
         /// pick another ticket.
         /// </summary>
         private void TicketsListView_ItemActivate(object sender, EventArgs e)
@@ -162,30 +164,23 @@
                             REGISTRY_RESOURCE rr = (REGISTRY_RESOURCE)postsListView.SelectedObject;
 
                             Guid ticketID = ticket.GetGuid("ID");
-                            // The loop runs backwards so that RemoveAt does not shift rows that
-                            // are still to be visited.
+                            // Time and date are stored as text, such as 09:30 and day.month.year
+                            // with a four-digit year; the check compares the same texts.
+                            string timeText = ticketTime.ToString("HH:mm");
+                            string dateText = ticketDate.ToString("dd.MM.yyyy");
+
+                            // All checks run before any row is dropped, so a refused ticket
+                            // leaves the earlier choices as they were.
+                            if (!CanChooseRemoteTicket(rrg, ticketID, dateText, timeText))
+                                return;
+
+                            // Each service group keeps at most one chosen ticket, so a new choice
+                            // replaces the old one. The loop runs backwards so that RemoveAt does
+                            // not shift rows that are still to be visited.
                             for (int i = Registry.LocalRemoteEntrys.Count - 1; i >= 0; i--)
                             {
-                                LOCAL_REMOTE_ENTRY lre = (LOCAL_REMOTE_ENTRY)Registry.LocalRemoteEntrys[i];
-                                // A row for the same RegType, ServiceCode and SpecServiceName is
-                                // dropped, so each service group keeps at most one chosen ticket
-                                // and a new choice replaces the old one.
-                                if (lre.RegType.Value == rrg.RegType.Value && lre.ServiceCode.Value == rrg.ServiceCode.Value &&
-                                    lre.SpecServiceName.Value == rrg.SpecServiceName.Value)
-                                {
+                                if (IsSameRemoteService((LOCAL_REMOTE_ENTRY)Registry.LocalRemoteEntrys[i], rrg))
                                     Registry.LocalRemoteEntrys.RemoveAt(i);
-                                }
-                                else
-                                {
-                                    // A row from another group that already holds this ticket ID
-                                    // stops the choice, so one ticket cannot be listed twice.
-                                    if (Equals(lre.TicketID.Value, ticketID))
-                                    {
-                                        MessageBox.Show(this, "Данный талон уже выбран!", "Запись",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        return;
-                                    }
-                                }
                             }
                             // The new child row copies the doctor and place from the selected
                             // resource, the service keys from the group, and the time and date
@@ -193,10 +188,8 @@
                             LOCAL_REMOTE_ENTRY le = (LOCAL_REMOTE_ENTRY)Registry.LocalRemoteEntrys.AddNewChild();
                             le.DoctorFIO.Value = rr.Name.Value;
                             le.Speciality.Value = rrg.Name.Value;
-                            // Time and date are stored as text, such as 09:30 and day.month.year
-                            // with a four-digit year.
-                            le.Time.Value = ticketTime.ToString("HH:mm");
-                            le.Date.Value = ticketDate.ToString("dd.MM.yyyy");
+                            le.Time.Value = timeText;
+                            le.Date.Value = dateText;
                             le.Place.Value = workScheluleItem.GetString("Place");
                             le.Surgery.Value = workScheluleItem.GetString("Surgery");
                             le.Division.Value = rr.DivisionName.Value;
@@ -547,5 +540,57 @@
                     MessageBox.Show(this, "Для записи в другие МО выберите на вкладке \"Записи на прием\" кнопку \"Удаленное направление (F7)\".", "Запись", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// A chosen row belongs to the resource group when RegType, ServiceCode and
+        /// SpecServiceName all match.
+        /// </summary>
+        private static bool IsSameRemoteService(LOCAL_REMOTE_ENTRY lre, REGISTRY_RESOURCE_GROUP rrg)
+        {
+            return lre.RegType.Value == rrg.RegType.Value && lre.ServiceCode.Value == rrg.ServiceCode.Value &&
+                   lre.SpecServiceName.Value == rrg.SpecServiceName.Value;
+        }
+
+        /// <summary>
+        /// Checks a ticket against the remote choices of the other services. A ticket that is
+        /// already chosen is refused; a choice at the same date and time needs a confirmation.
+        /// The rows themselves are only read here.
+        /// </summary>
+        private bool CanChooseRemoteTicket(REGISTRY_RESOURCE_GROUP rrg, Guid ticketID, string dateText, string timeText)
+        {
+            List<LOCAL_REMOTE_ENTRY> sameTimeEntries = new List<LOCAL_REMOTE_ENTRY>();
+            for (int i = 0; i < Registry.LocalRemoteEntrys.Count; i++)
+            {
+                LOCAL_REMOTE_ENTRY lre = (LOCAL_REMOTE_ENTRY)Registry.LocalRemoteEntrys[i];
+                // The row of the same service is about to be replaced, so it cannot clash.
+                if (IsSameRemoteService(lre, rrg))
+                    continue;
+
+                // One ticket cannot be listed for two services.
+                if (Equals(lre.TicketID.Value, ticketID))
+                {
+                    MessageBox.Show(this, "Данный талон уже выбран!", "Запись",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                if (Equals(lre.Date.Value, dateText) && Equals(lre.Time.Value, timeText))
+                    sameTimeEntries.Add(lre);
+            }
+
+            if (sameTimeEntries.Count == 0)
+                return true;
+
+            // All clashing choices are shown in one question; No is the default answer.
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(String.Format("На {0} {1} уже выбраны талоны:", dateText, timeText));
+            foreach (LOCAL_REMOTE_ENTRY lre in sameTimeEntries)
+                message.AppendLine(String.Format("{0}, {1}", lre.Speciality.Value, lre.DoctorFIO.Value));
+            message.AppendLine();
+            message.Append("Все равно выбрать этот талон?");
+
+            return MessageBox.Show(this, message.ToString(), "Запись", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
